On Android 8 and later with pin support, every container shares one home screen shortcut: pinning a second container silently replaces the first one's label and icon. Each container should have its own shortcut, refreshed in place when set again, and the launch should carry the container's number. A shortcut pinned before this change should stay with the container whose label it shows, not be duplicated or overwritten. ResetContainerIcon should also work on these devices: instead of the old uninstall broadcast, it should disable the app's pinned container shortcuts, and setting a container again should revive its shortcut.

The pin branch of SetContainerIcon builds its ShortcutInfoCompat with the literal id "shortcut", whatever appid is. It then asks the ShortcutManager whether any pinned shortcut has that same id, and if so updates it instead of requesting a new pin. The appid parameter plays no part in that branch. The id is the only thing Android uses to tell one shortcut from another, so the app can hold exactly one pin.

Take container 5 named "Shop" on a clean home screen. No pin has the id "shortcut", so needsUpdate is false and RequestPinShortcut offers a pin labelled "Shop". Now container 7 named "News" is set. The pinned list contains "shortcut", needsUpdate is true, and UpdateShortcuts rewrites that pin with the label and icon of "News". The user asked for a second icon and lost the first.

The legacy branch does not have this flaw in the same form, because its intent carries the appid in its address and each broadcast describes its own shortcut. The pinned intent only names MainActivity and ActionMain, so even with separate ids nothing in the launch would say which container was tapped. I therefore want two things together: an id derived from appid, and the container number as an int extra on the intent.

The id becomes "shortcut_" followed by appid. With that, container 5 pins "shortcut_5", container 7 finds no "shortcut_7" among the pins, and a second pin is requested. Setting container 5 again finds "shortcut_5" and updates it in place, which keeps the useful half of the present behaviour. A label-based id would be worse, since renaming a container would orphan its pin and two containers may well share a label.

Pins that already sit on home screens need care, because their id is plain "shortcut" and an app cannot change the id of a pin. If I looked only for the new id, the container behind the old pin would get a duplicate next time it is set. If I let any container claim the old pin, the first one set would overwrite it, which is the very fault I am fixing. The old pin stores no container number, but it does store its label, and that is the best evidence of ownership available.

So the lookup runs in order. A pin with the container's own id wins. Otherwise the shared pin is considered: if its intent already carries a container number, that number decides, and if not, its label must equal the name being set. When the shared pin is claimed, it is updated under its old id, and the new intent records the number on it. From then on the label no longer matters for that pin, so a later rename still finds it.

Run the earlier example with an old "Shop" pin in place. Setting container 7 as "News" finds no "shortcut_7", sees the shared pin without a number, compares "Shop" with "News", and requests a fresh pin. Setting container 5 as "Shop" matches the label, updates the shared pin and stamps it with 5. If container 9 is later also called "Shop", the stamp says 5, so container 9 gets its own "shortcut_9".

One case stays imperfect. If a container is renamed before its old pin has ever been stamped, the label does not match and a second pin is requested beside the old one. Two unstamped candidates with the same label are also settled by whichever is set first. I prefer both outcomes to overwriting a pin that may belong to another container, and neither can recur once the number is stored.

ResetContainerIcon is the other half. Today it always sends the UNINSTALL_SHORTCUT broadcast for an "App" shortcut that points at ContainerActivity. That does not describe a pin made through ShortcutManager, which points at MainActivity and has its own label, and launchers on Android 8 and later do not act on that broadcast for pinned shortcuts. Android gives an app no way to take a pin off the home screen; what it offers is disabling, after which the launcher typically greys the icon and no longer opens it.

On devices that can pin, the reset therefore collects the pinned ids that are either the old shared id or begin with the new prefix, disables them and returns. Filtering by id matters because the app may pin other shortcuts elsewhere, and those are not containers. With more than one container pinned, it disables all of them, since the method takes no container number and nothing narrower can be expressed. If some screen calls the reset just before setting a single container, the others would be greyed too, so the callers still have to be checked for that pattern.

Disabling has a consequence for setting. A disabled pin remains in PinnedShortcuts for as long as the icon is on the home screen, so the lookup finds it and takes the update path, and an update alone leaves it disabled. I enable the id before updating it. On a pin that was never disabled, that call changes nothing. I place it after the shortcut has been built, so that a missing icon, which makes the build throw, does not revive a pin without refreshing it.

Both entry points must agree on which mechanism is in use, or a device could pin one way and reset the other. The check on the Android version and on IsRequestPinShortcutSupported therefore moves into one helper that both use. Where it is false, setting goes to the old-style branch and the reset goes on to the uninstall broadcast, as now. The error handling also stays where it is: the pinning work still runs inside the try of SetContainerIcon, so a failure still prints its message and the callback still runs.

The launch itself still goes to MainActivity with ActionMain. I considered sending pins to ContainerActivity, as the old-style branch does, but that would change what every existing pin opens, and how that activity copes with such a start is a separate question. The extra is harmless to an activity that ignores it and sufficient for one that wants to go straight to the container. Whether MainActivity reads anything like it today is still to be checked; probably it does not.

The program registers this class for IContainerService through DependencyService, so the public methods and the parameterless construction must keep their shape, and they do. A device test should set containers 5 and 7 and expect two pins, set 5 again with a new name and expect one changed label and no new pin, and start from an unstamped "shortcut" pin to check that only the container with the matching label claims it. It should then reset, expect every container pin to be disabled, and set 5 again to see that one alone come back.

@@ -1,10 +1,11 @@
 /*
  * Puts a launcher shortcut for a container app on the home screen, using an icon downloaded from
- * the container's file location. On Android 8 and later with pin support, it updates an existing
- * pinned shortcut with the fixed id "shortcut" or asks the launcher to pin a new one; older
- * versions send the legacy install-shortcut broadcast. Errors while building the shortcut are
- * printed to the console, and the callback still runs. ResetContainerIcon sends the matching
- * uninstall broadcast.
+ * the container's file location. On Android 8 and later with pin support, every container has its
+ * own pinned shortcut: an existing one is updated in place, otherwise the launcher is asked to pin
+ * a new one. Pins made under the former shared id "shortcut" stay with the container they show.
+ * Other devices get the legacy install-shortcut broadcast. Errors while building the shortcut are
+ * printed to the console, and the callback still runs. ResetContainerIcon disables the pinned
+ * container shortcuts, or sends the matching uninstall broadcast where pinning is not available.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,15 @@
 
 public class ContainerService : IContainerService
 {
+    // Id once shared by all containers; pins with this id can still be on home screens.
+    private const string SharedShortcutId = "shortcut";
+
+    // Followed by the app id, this is the id of a container's own shortcut.
+    private const string ShortcutIdPrefix = "shortcut_";
+
+    // Intent extra that tells which container a pinned shortcut belongs to.
+    private const string ContainerIdExtra = "container_appid";
+
     private Context context;
 
     public ContainerService()
@@ -47,28 +57,9 @@
             // Null when the download fails or returns no bytes.
             var icon = GetImageBitmapFromUrl(iconfilePath);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O && ShortcutManagerCompat.IsRequestPinShortcutSupported(Microsoft.Maui.ApplicationModel.Platform.AppContext))
-            {
-                var iconRounded = IconCompat.CreateWithBitmap(icon);
-
-                var intentShortcut = new Intent(Microsoft.Maui.ApplicationModel.Platform.AppContext, typeof(MainActivity)).SetAction(Intent.ActionMain);
-
-                var pinShortcutInfo = new ShortcutInfoCompat.Builder(Microsoft.Maui.ApplicationModel.Platform.AppContext, "shortcut")
-                    .SetIntent(intentShortcut).SetIcon(iconRounded).SetShortLabel(name).Build();
-
-                // The platform ShortcutManager's pinned list is checked for the fixed id; if
-                // found, the pin is updated in place, replacing its label and icon, instead of a
-                // new pin being requested.
-                var needsUpdate = ((ShortcutManager)Microsoft.Maui.ApplicationModel.Platform.AppContext.GetSystemService(Java.Lang.Class.FromType(typeof(ShortcutManager))))
-                    .PinnedShortcuts.Any(x => x.Id == "shortcut");
-                if (needsUpdate)
-                {
-                    ShortcutManagerCompat.UpdateShortcuts(Microsoft.Maui.ApplicationModel.Platform.AppContext, new List<ShortcutInfoCompat> { pinShortcutInfo });
-                }
-                else
-                {
-                    ShortcutManagerCompat.RequestPinShortcut(Microsoft.Maui.ApplicationModel.Platform.AppContext, pinShortcutInfo, null);
-                }
+            if (CanPinShortcuts())
+            {
+                PinShortcut(appid, name, icon);
             }
             else
             {
@@ -96,6 +87,72 @@
 
         // Runs after success and after a caught error alike.
         action?.Invoke();
+    }
+
+    private static bool CanPinShortcuts()
+    {
+        return Build.VERSION.SdkInt >= BuildVersionCodes.O
+            && ShortcutManagerCompat.IsRequestPinShortcutSupported(Microsoft.Maui.ApplicationModel.Platform.AppContext);
+    }
+
+    private static ShortcutManager GetShortcutManager()
+    {
+        return (ShortcutManager)Microsoft.Maui.ApplicationModel.Platform.AppContext.GetSystemService(Java.Lang.Class.FromType(typeof(ShortcutManager)));
+    }
+
+    /// <summary>
+    /// Updates the container's pinned shortcut in place, or requests a new pin if it has none.
+    /// </summary>
+    private static void PinShortcut(int appid, string name, Bitmap icon)
+    {
+        var appContext = Microsoft.Maui.ApplicationModel.Platform.AppContext;
+        var manager = GetShortcutManager();
+        var pinnedId = FindPinnedShortcutId(manager, appid, name);
+
+        var intentShortcut = new Intent(appContext, typeof(MainActivity)).SetAction(Intent.ActionMain)
+            .PutExtra(ContainerIdExtra, appid);
+
+        var pinShortcutInfo = new ShortcutInfoCompat.Builder(appContext, pinnedId ?? ShortcutIdPrefix + appid)
+            .SetIntent(intentShortcut).SetIcon(IconCompat.CreateWithBitmap(icon)).SetShortLabel(name).Build();
+
+        if (pinnedId != null)
+        {
+            // A pin disabled by ResetContainerIcon stays disabled through an update.
+            manager.EnableShortcuts(new List<string> { pinnedId });
+            ShortcutManagerCompat.UpdateShortcuts(appContext, new List<ShortcutInfoCompat> { pinShortcutInfo });
+        }
+        else
+        {
+            ShortcutManagerCompat.RequestPinShortcut(appContext, pinShortcutInfo, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the pin that belongs to the container, or null if there is none. A pin
+    /// with the shared id belongs to the container named in its intent or, if none is named there,
+    /// to the one whose label it shows.
+    /// </summary>
+    private static string FindPinnedShortcutId(ShortcutManager manager, int appid, string name)
+    {
+        var pins = manager.PinnedShortcuts;
+        var ownId = ShortcutIdPrefix + appid;
+        if (pins.Any(x => x.Id == ownId))
+        {
+            return ownId;
+        }
+
+        var sharedPin = pins.FirstOrDefault(x => x.Id == SharedShortcutId);
+        if (sharedPin == null)
+        {
+            return null;
+        }
+
+        var pinIntent = sharedPin.Intent;
+        var belongsToContainer = pinIntent != null && pinIntent.HasExtra(ContainerIdExtra)
+            ? pinIntent.GetIntExtra(ContainerIdExtra, 0) == appid
+            : sharedPin.ShortLabel == name;
+
+        return belongsToContainer ? SharedShortcutId : null;
     }
 
     /// <summary>
@@ -132,13 +189,20 @@
     }
 
     /// <summary>
-    /// Broadcasts the legacy uninstall-shortcut action for a ContainerActivity shortcut labelled
-    /// "App"; a failure only prints to the console.
+    /// Disables all pinned container shortcuts where pinning is supported. Elsewhere it broadcasts
+    /// the legacy uninstall-shortcut action for a ContainerActivity shortcut labelled "App". A
+    /// failure only prints to the console.
     /// </summary>
     public void ResetContainerIcon()
     {
         try
         {
+            if (CanPinShortcuts())
+            {
+                DisablePinnedShortcuts();
+                return;
+            }
+
             context = global::Android.App.Application.Context;
             var appshortcutIntent = new Intent(context, typeof(ContainerActivity));
             appshortcutIntent.SetAction(Intent.ActionMain);
@@ -155,6 +219,22 @@
     }
 
     /// <summary>
+    /// An app cannot take its pins off the home screen, so they are disabled instead.
+    /// </summary>
+    private static void DisablePinnedShortcuts()
+    {
+        var manager = GetShortcutManager();
+        var ids = manager.PinnedShortcuts.Select(x => x.Id)
+            .Where(id => id == SharedShortcutId || id.StartsWith(ShortcutIdPrefix, StringComparison.Ordinal))
+            .ToList();
+
+        if (ids.Count > 0)
+        {
+            manager.DisableShortcuts(ids);
+        }
+    }
+
+    /// <summary>
     /// Delegates to HasContainerIcon, which returns true for every app id.
     /// </summary>
     public bool CheckIfIconExist(int appid)
